In Golden Jackpot rooms that run in manual mode, the hot/cold number panel and the red/black/even/odd percentages never update. Only the server table history fills them, and manual rooms ignore that history. Players in those rooms see panels that stay as the scene was built, or stale, for the whole session. The manual history row is also cut to the fixed slot count, not the six rows Golden Jackpot can show. Manual Golden Jackpot rooms should build the same statistics from their own recorded results, over a configurable number of recent rounds, and the panels should start blank.

Today the statistics panel has one source. `SetServerGivenHistoryList` returns at once when `isManualMode` is true, and `CalculateNumberStats` is only called further down in that method, guarded by `_currentScene == Scenes.GoldenJackpot`. In a manual room the results come in through `AddLocalHistoryData` instead. That method appends `new HistoryData(InGameManager.instance.GetResultData().number, "1")` to `manualModeHistoryList`, trims the list, and calls `ShowHistoryOnUI`. Nothing on that path touches `_numberStatsUI`, so in a manual Golden Jackpot room the ten number slots and four percentage texts are never written.

The missing piece is a stream of raw numbers that the stats code can count. `CalculateNumberStats` is written against `List<TableHistoryData>`, but it only reads `historyList[i].number`, and it reads it in two places: the duplicate search and the assignment to `numberStats.num`, which is an `int`. Everything after the counting loop works on `numberStatsData` alone. So the natural cut is to have the counting core take a `List<int>`. A thin overload keeps the existing `List<TableHistoryData>` signature, copies the numbers out in the list's current order, and forwards them. The server path in `SetServerGivenHistoryList` keeps calling `CalculateNumberStats(m_tableHistoryData)` unchanged. The assignment `numberStats.num = historyList[i].number` already compiles, so `numbers.Add(historyList[i].number)` converts the same way. Order matters because the later `OrderBy` is stable and ties keep their first-appearance order. Forwarding in order keeps the server results exactly as they are.

I considered reusing `manualModeHistoryList` as the stats source, converting each `HistoryData` back to an int. That list is the display window. It is trimmed to `historyTexts.Length`, or in Golden Jackpot to six, which is far too short for "hot" and "cold" to mean anything. Its `number` field also holds the scene-converted display value, while the server stats count raw numbers. `serverGivenNumber` holds the raw value, but the display trimming would still limit the sample. So I keep a separate `List<int>` of raw manual results, oldest first, beside the display list.

The window length should be an inspector option rather than a hard constant, because rooms may want different look-back lengths. I add a serialized `manualModeStatsHistoryLength` defaulting to 100. When a new result pushes the list past that length, the oldest entries are dropped. A value of zero or less means no trimming, so the whole session counts. The trim uses a `while` loop, so lowering the length in the inspector mid-session shrinks the list on the next round instead of leaving it oversized.

The manual result number arrives as a string, because it is passed straight into the `HistoryData(string, string)` constructor. I parse it with `int.TryParse`. If parsing fails, the helper returns before adding anything, so the panels keep their previous state instead of throwing inside `AddLocalHistoryData`. That method also records the bet history and redraws the row, and an exception there would lose both. I read `GetResultData().number` once into a local and use it for both the display entry and the stats entry, so the two cannot disagree.

The stats update runs only when `_currentScene == Scenes.GoldenJackpot`, the same condition the server path uses, because only that scene wires up `_numberStatsUI`. In other scenes its arrays are probably empty, and `CalculateNumberStats` indexes slots 0 to 4 unconditionally. I place the call before `ShowHistoryOnUI` so the panels and the row refresh in the same frame. Their order does not affect either result.

While looking at the manual path I noticed the display trim. It uses `manualModeHistoryList.Count - historyTexts.Length`, but in Golden Jackpot `ShowHistoryOnUI` hands the list to `ShowHistoryPrefabsOnUI`, which shows up to `MAX_HISTORY_IN_GOLDEN_JACKPOT` rows regardless of the slot array. If that scene's slot array is shorter than six, a manual room shows fewer rows than a server-driven one. If it is empty, every result is trimmed away at once. This belongs to the same goal of making manual Golden Jackpot rooms behave like server ones. So the trim limit becomes `MAX_HISTORY_IN_GOLDEN_JACKPOT` in that scene and stays `historyTexts.Length` everywhere else. The existing comment about 8 slots and 9 results still holds for the slot case. I add a short comment explaining the Golden Jackpot limit and mend the doc comment on `manualModeHistoryList`, which claimed the list is always trimmed to the slot count.

The panels also need a clean starting state. Before the first manual round they would show whatever the scene was authored with, which may be placeholder text that looks like real data. `CalculateNumberStats` already has the blanking convention: empty text and `Color.white` for slots with nothing to show. I add a small `ClearNumberStats` that applies it to all five cold and five hot slots and empties the four percentage texts. `Start` calls it only when `isManualMode` is true and the scene is Golden Jackpot, after both values have been read. Server rooms keep their current start-up behaviour, because the server history fills the panels there. I update the `Start` summary to say so.

Consider a manual Golden Jackpot room whose rounds land on "17", "17" and "4". Under the present lines the panels stay at their authored state after all three rounds. Under the new lines, after the third round the stats list is [17, 17, 4]. Counting gives 17 twice and 4 once, and the ascending sort puts 4 before 17. Cold slot 0 shows 4 and cold slot 1 shows 17, with the rest blank and white. Hot slot 0 shows 17 and hot slot 1 shows 4. The percentages keep their existing definition of dividing by distinct numbers, so even and odd each get 1 of 2, a value of 50. Red and black split according to the colour type `GetTextProperties` reports for those numbers. After the first round alone, the list is [17], so one cold and one hot slot show 17 and odd is 100.

A second example covers the window. With `manualModeStatsHistoryLength` at 3 and rounds 5, 8, 5, 12, the fourth result drops the first 5. The counted list is [8, 5, 12], and each number occurs once. With the length at 0, all four results stay and 5 is the hot number.

Edge cases: the stats helper never calls `CalculateNumberStats` with an empty list, because it only runs after a successful add. That avoids the division by `numberStatsData.Count` being zero. The server path behaves as it did, since the overload adds nothing but a copy. A null server list still fails at `historyList.Count`, as before. Raw 37 and 0 are still treated as zero by the unchanged `isZero` line, because the manual list stores raw numbers like the server list does. The manual stats list lives for the component's lifetime and is not cleared on any reset. That matches how `manualModeHistoryList` behaves.

Beyond the code, the header comment says the server history drives the panels, so it gains a clause about manual rooms. The doc comments on `CalculateNumberStats`, `AddLocalHistoryData` and `SetServerGivenHistoryList` are adjusted to mention the manual source. No public names change. `GetLocalBetList`, `AddLocalHistoryData`, `SetServerGivenHistoryList` and the serialized classes keep their shape, so the scene builder and other callers compile as they do now.

A test should pin down several things. In a manual Golden Jackpot room, after results 17, 17, 4, the first hot slot reads 17, the first cold slot reads 4, and the even and odd texts match. A window of 3 drops the oldest result. A non-numeric result leaves the panels untouched. The panels are blank right after `Start` in a manual Golden Jackpot room. In a non-manual room, the server list still gives the same slot contents as before.

@@ -6,7 +6,8 @@
  * orders them, and ShowHistoryOnUI or ShowHistoryPrefabsOnUI draws them and passes the last entry
  * to the wheel controller when one exists. Start must run before results arrive, because it reads
  * the scene and room settings that decide colours, alignment, sprites and manual mode. In Golden
- * Jackpot the server history also drives hot/cold number and red/black/even/odd percentage panels.
+ * Jackpot the server history also drives hot/cold number and red/black/even/odd percentage panels;
+ * in manual rooms those panels are fed from a rolling window of the results recorded locally.
  */
 using System;
 using System.Collections.Generic;
@@ -243,9 +244,22 @@
         public List<TableHistoryData> serverGivenTableHistoryList = new List<TableHistoryData>();
         /// <summary>
         /// Rolling window of manual-mode results, oldest first, trimmed to the number of display
-        /// slots.
+        /// slots, or to MAX_HISTORY_IN_GOLDEN_JACKPOT in the Golden Jackpot scene.
         /// </summary>
         private List<HistoryData> manualModeHistoryList = new List<HistoryData>();
+
+        /// <summary>
+        /// How many manual-mode results the Golden Jackpot hot/cold and percentage panels are
+        /// computed from; the oldest result is dropped once the window is full. Zero or less
+        /// keeps every result of the session.
+        /// </summary>
+        [SerializeField] private int manualModeStatsHistoryLength = 100;
+
+        /// <summary>
+        /// Raw wheel numbers of the manual-mode results, oldest first, kept apart from the display
+        /// list so the stats can look further back than the visible row.
+        /// </summary>
+        private List<int> manualModeStatsNumbers = new List<int>();
 
         private void Awake()
         {
@@ -255,7 +269,8 @@
 
         /// <summary>
         /// Clears the slots, then caches the scene-based display flags; ShowHistoryOnUI reads these
-        /// flags, so results drawn before Start would use their default false values.
+        /// flags, so results drawn before Start would use their default false values. In a manual
+        /// Golden Jackpot room the stats panels are blanked too, since no server history fills them.
         /// </summary>
         void Start()
         {
@@ -266,7 +281,12 @@
             isApplyAlignment = _currentScene == Scenes.RouletteTimer;
             isApplySprite = _currentScene == Scenes.FunCasino || _currentScene == Scenes.Spin2WinProTimer;
             isManualMode = GameManager.instance.GetCurrentRoomData().isManualMode;
-
+            if (isManualMode && _currentScene == Scenes.GoldenJackpot)
+            {
+                // Manual rooms get their stats from local results only, so start from an empty
+                // panel instead of whatever the scene was built with.
+                ClearNumberStats();
+            }
         }
 
         void ResetHistory()
@@ -348,7 +368,8 @@
 
         /// <summary>
         /// Records a finished round; in manual mode it also appends the round's result with bonus
-        /// "1" and redraws the row, because no server history arrives then.
+        /// "1" and redraws the row, because no server history arrives then. In Golden Jackpot the
+        /// result is also added to the stats window and the hot/cold panels are refreshed.
         /// </summary>
         public void AddLocalHistoryData(LocalBetHistoryData m_history)
         {
@@ -359,10 +380,18 @@
 
             if (isManualMode)
             {
-                manualModeHistoryList.Add(new HistoryData(InGameManager.instance.GetResultData().number, "1"));
+                string resultNumber = InGameManager.instance.GetResultData().number;
+                manualModeHistoryList.Add(new HistoryData(resultNumber, "1"));
+                // Golden Jackpot draws prefabs instead of the fixed slots, so its window follows
+                // the prefab cap rather than the slot count.
+                int maxVisible = historyTexts.Length;
+                if (_currentScene == Scenes.GoldenJackpot)
+                {
+                    maxVisible = MAX_HISTORY_IN_GOLDEN_JACKPOT;
+                }
                 // For example, with 8 slots and 9 stored results this is 1, so the oldest result
                 // is dropped and the list stays at 8.
-                var items = manualModeHistoryList.Count - historyTexts.Length;
+                var items = manualModeHistoryList.Count - maxVisible;
                 for (int i = 0; i < items; i++)
                 {
                     if (manualModeHistoryList.Count <= 0)
@@ -371,6 +400,10 @@
                     }
                     manualModeHistoryList.RemoveAt(0);
                 }
+                if (_currentScene == Scenes.GoldenJackpot)
+                {
+                    AddManualModeStatsNumber(resultNumber);
+                }
                 ShowHistoryOnUI(manualModeHistoryList);
             }
         }
@@ -384,14 +417,51 @@
         }
 
         /// <summary>
-        /// Counts how often each number occurs in the server history, then fills five cold and five
-        /// hot slots and four percentage texts; the cold and hot arrays need at least five entries.
+        /// Appends a manual-mode result to the stats window, drops the oldest entries beyond
+        /// manualModeStatsHistoryLength and refreshes the Golden Jackpot panels. A result that is
+        /// not an integer string cannot be counted and leaves the panels as they are.
+        /// </summary>
+        private void AddManualModeStatsNumber(string m_resultNumber)
+        {
+            int number;
+            if (!int.TryParse(m_resultNumber, out number))
+            {
+                return;
+            }
+            manualModeStatsNumbers.Add(number);
+            if (manualModeStatsHistoryLength > 0)
+            {
+                while (manualModeStatsNumbers.Count > manualModeStatsHistoryLength)
+                {
+                    manualModeStatsNumbers.RemoveAt(0);
+                }
+            }
+            CalculateNumberStats(manualModeStatsNumbers);
+        }
+
+        /// <summary>
+        /// Server-history entry point; passes the raw numbers on in the list's current order.
         /// </summary>
         private void CalculateNumberStats(List<TableHistoryData> historyList)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < historyList.Count; i++)
+            {
+                numbers.Add(historyList[i].number);
+            }
+            CalculateNumberStats(numbers);
+        }
+
+        /// <summary>
+        /// Counts how often each raw wheel number occurs, from the server history or from the
+        /// manual-mode window, then fills five cold and five hot slots and four percentage texts;
+        /// the cold and hot arrays need at least five entries.
+        /// </summary>
+        private void CalculateNumberStats(List<int> numbers)
         {
             List<NumberStatsData> numberStatsData = new List<NumberStatsData>();
             Scenes scene = GameManager.instance.GetCurrentScene();
-            for (int i = 0; i < historyList.Count; i++)
+            for (int i = 0; i < numbers.Count; i++)
             {
                 bool isAlreadyExist = false;
 
@@ -399,7 +469,7 @@
                 // creates the entry and later ones only raise its count.
                 for (int j = 0; j < numberStatsData.Count; j++)
                 {
-                    if (numberStatsData[j].num == historyList[i].number)
+                    if (numberStatsData[j].num == numbers[i])
                     {
                         isAlreadyExist = true;
                         numberStatsData[j].occurence++;
@@ -410,7 +480,7 @@
                 if (!isAlreadyExist)
                 {
                     NumberStatsData numberStats = new NumberStatsData();
-                    numberStats.num = historyList[i].number;
+                    numberStats.num = numbers[i];
                     // Both 0 and 37 count as zero, so they are left out of every colour and parity
                     // count below.
                     numberStats.isZero = numberStats.num == 37 || numberStats.num == 0;
@@ -498,7 +568,27 @@
         }
 
         /// <summary>
-        /// Ignored in manual mode, where AddLocalHistoryData supplies the results instead.
+        /// Blanks the five cold and five hot slots in white and empties the four percentage texts,
+        /// the state shown before any result has been counted.
+        /// </summary>
+        private void ClearNumberStats()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                _numberStatsUI.coldNumbers[i].txt.text = "";
+                _numberStatsUI.coldNumbers[i].img.color = Color.white;
+                _numberStatsUI.hotNumbers[i].txt.text = "";
+                _numberStatsUI.hotNumbers[i].img.color = Color.white;
+            }
+            _numberStatsUI.redPercent.text = "";
+            _numberStatsUI.blackPercent.text = "";
+            _numberStatsUI.evenPercent.text = "";
+            _numberStatsUI.oddPercent.text = "";
+        }
+
+        /// <summary>
+        /// Ignored in manual mode, where AddLocalHistoryData supplies the results and, in Golden
+        /// Jackpot, the numbers behind the stats panels instead.
         /// </summary>
         public void SetServerGivenHistoryList(List<TableHistoryData> m_tableHistoryData)
         {
